The choice menu trusts the saved level and the active region too much. The level is stored as a signed byte, but only its upper bound is ever checked, so a negative value gets through and the menu fails when it looks up the server entry. The constructor also uses the region without checking it. Any region or level should end up on a real entry: bad region to the first group, too-high level to the last entry, negative level to the first. Levels loaded from the main or record file should be in range immediately, before the login screen is told.

The menu keeps two numbers on GameClient, ServerRegion and ServerIndex, and uses them together to pick an entry out of ServerGroups. Everything that shows the chosen server depends on that pair naming a real entry. The constructor summary says as much: the level has to be settled before DetailLabel is built, because the label's text indexes ServerGroups with ServerIndex.

The checks that exist cover only one side. The constructor compares ServerIndex with the group's length and pulls it down to the last entry when it is too high. Each of the four Rebuild methods does the equivalent with a greater-than test against Length-1. None of them asks whether the index is below zero, so a negative value passes every test unchanged and reaches the lookup.

A negative value is not far-fetched here. Both LoadMainData and LoadRecordData assign ServerIndex straight from ReadSByte, and a signed byte covers -128 to 127. A damaged file, or one whose next byte is simply not a level, can therefore produce a negative level without any read error. The assignment succeeds, the catch is never entered, and the bad value stays in GameClient until something indexes with it. The constructor can probably receive one as well, since LoadLastUser presumably restores the level from saved data.

Take a stored level of -1 and a region whose group has four entries. Under the present lines, the Rebuild methods ask whether -1 is greater than 3, which is false, so ServerIndex stays -1 and the array lookup for the detail text throws an IndexOutOfRangeException. Under the new lines the upper test is still false, but the lower test then sets ServerIndex to 0 and the first entry is shown. A stored level of 9 with the same group gives 3 once it is clamped, both today and afterwards.

The region has a related gap. The Rebuild methods send a region past the last group back to 0, but the constructor has no such step. Its default branch reads the length of ServerGroups [GameClient.ServerRegion] directly. With a region of 5 and two groups, that line throws before DetailLabel exists. GameClient assigns the start screen from new ChoiceMenuScreen(), so an exception there means the screen is never created at all. A negative region is missed everywhere, for the same reason a negative index is.

I could add a lower-bound test beside each existing clamp, but the same four lines are already repeated in the four Rebuild methods, and the constructor has its own variation. That repetition lets one place lack a check the others have, as the constructor lacks the region check. I prefer to state the rule once, in a small private method called SettleServerChoice, and have the constructor, the loaders and the Rebuild methods all call it. The choice of layout and the placement of items stay where they are, because only the selection rule is shared.

The order inside that method matters. The region goes first, because the bound for the index is the length of whichever group the region selects. Clamping the index against one group and then switching to another could leave it out of range again. The present summary above RebuildSkillList already explains this ordering, so that explanation moves to the shared method, where the ordering now lives.

The constructor needs the region step by itself as well. The default for a new user is the last entry of the active group, and computing it requires a valid region before any index exists. That is why I split out SettleServerRegion: the default branch calls it, then takes the length. The full settlement still runs after both branches, so whatever LoadLastUser leaves behind is covered too. With region 5 and two groups, a new user now lands in group 0 on its last entry.

For a negative level I have a choice between the first entry and the last. The last entry is the default when no file exists, so it has some appeal. But the existing clamp moves a value to the nearest valid position, and for anything below zero the nearest position is 0. Following that rule keeps the behaviour easy to state, and it does not treat a present but bad file as if it were a missing one.

The two loaders deserve the call as well, even though the Rebuild methods would settle the value later. The present comment in LoadMainData says outright that the value is not clamped there and is left to the list builders. That makes every reader between the load and the next rebuild responsible for its own safety. The login screen is told about the loaded text after the level is set, and it may well look at the level. Settling straight after the assignment closes that window.

This does change something observable. A stored level of 9 against a four-entry group currently stays 9 in GameClient until a later clamp, and now it becomes 3 as soon as it is read. A bad region is corrected at the same moment. I consider that the right outcome, but it still has to be checked that no other code uses an out-of-range ServerIndex as a marker. The stored bytes are only read here, so the file format is untouched.

The conditions for reading the level stay as they are. LoadMainData takes one only when RemainingLength is above 1, and LoadRecordData when it is above 0. The difference looks odd, but it decides whether a level is present, which is a separate question from whether the level is valid, and changing it could alter how existing files are understood. The settling call sits inside the same branch, so when no level is read, the earlier one stays as it was. If ReadSByte throws, the assignment never happens and the call is skipped.

One case stays unsolved on purpose. If a group has no entries, its last position is -1, the upper test moves the index there, and the lower test then makes it 0, which still names nothing. The upper test has to come before the lower one so that the result is at least never negative. An empty group has no server to show, and inventing a text for it would be a different decision. Today the same group leaves an index of -1, so it fails just as it did before.

Tests should pin the pair of values as well as the absence of an exception. For a four-entry group, levels of -1, 0, 3, 4 and 9 should settle to 0, 0, 3, 3 and 3. For two groups, regions of -1, 2 and 5 should become 0, and regions 0 and 1 should be left alone. The constructor needs a case with no saved file and a bad region, and each loader needs a stored negative level, asserting that ServerIndex is already 0 when the login screen gets its response.

@@ -19,8 +19,8 @@
 	private ObjectList menuItems = new ObjectList ();
 
 	/// <summary>
-	/// The level has to be settled (default or loaded, then clamped) before DetailLabel is built,
-	/// because its text indexes ServerGroups with ServerIndex.
+	/// The region and the level have to be settled (default or loaded, then clamped) before
+	/// DetailLabel is built, because its text indexes ServerGroups with both of them.
 	/// </summary>
 	public ChoiceMenuScreen () {
 		// HeaderLabel starts with only the prefix; the rebuild methods later rename it so that it
@@ -31,15 +31,17 @@
 		// check last level
 		if (TrigLookup.ReadFileBytesC("MAIN_user_last") == null) {
 			// set default for new user
+			// The default is the last entry of the region's group, so the region has to name a
+			// real group before its length is read.
+			SettleServerRegion ();
 			GameClient.ServerIndex = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
 		} else {
 			// load last level
 			GameClient.Session.LoadLastUser();
 		}
-		// This clamp runs after both the default and the loaded branch, so a loaded level of 9
-		// with a 4-entry group becomes 3.
-		if (GameClient.ServerIndex >= GameClient.ServerGroups [GameClient.ServerRegion].Length)
-			GameClient.ServerIndex = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
+		// This runs after both the default and the loaded branch, so with a 4-entry group a
+		// loaded level of 9 becomes 3 and a loaded level of -1 becomes 0.
+		SettleServerChoice ();
 		//====
 		CurrentItem = new Unit(Strings.ItemCaption, 3, this);
 		// The newline puts the prefix and the server entry on separate lines of the label.
@@ -78,10 +80,11 @@
 			AssetReader ooo = new AssetReader(new BytePayload(vvv));
 			DisplayText = ooo.ReadString();
 			// ServerIndex is replaced only when RemainingLength returns more than 1; otherwise the
-			// earlier level stays. The value is not clamped here, so the list builders clamp it
-			// later.
+			// earlier level stays. The stored byte is signed and may name no entry, so it is
+			// settled at once and the login screen never meets a level that is out of range.
 			if (ooo.RemainingLength() > 1) {
 				GameClient.ServerIndex = ooo.ReadSByte(); //level
+				SettleServerChoice ();
 			}
 		}
 		catch (System.Exception)
@@ -134,9 +137,10 @@
 			DisplayText = ooo.ReadString();
 			// The level is read only when RemainingLength is above 0.
 			if (ooo.RemainingLength() > 0) {
-				// A stored level of 2 becomes ServerIndex 2, and the next rebuild shows it if the
-				// group has at least three entries.
+				// A stored level of 2 stays 2 if the group has at least three entries; in a
+				// smaller group it becomes the last entry, and a negative level becomes 0.
 				GameClient.ServerIndex = ooo.ReadSByte();
+				SettleServerChoice ();
 			}
 		}
 		catch (System.Exception)
@@ -151,18 +155,41 @@
 	}
 	
 	/// <summary>
-	/// The region is checked before the index because the index bound depends on which region's
-	/// group is chosen.
+	/// Puts ServerRegion back to 0 when it names no server group, whether it is negative or past
+	/// the last group.
+	/// </summary>
+	void SettleServerRegion ()
+	{
+		if (GameClient.ServerRegion < 0 || GameClient.ServerRegion > GameClient.ServerGroups.Length-1)
+			GameClient.ServerRegion = 0;
+	}
+
+	/// <summary>
+	/// Makes ServerRegion and ServerIndex name a real server entry. The region is settled before
+	/// the index because the index bound depends on which region's group is chosen.
+	/// </summary>
+	void SettleServerChoice ()
+	{
+		// For example, region 3 with 2 groups becomes 0, and only then is the index clamped
+		// against that group.
+		SettleServerRegion ();
+		int lastEntry = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
+		if (GameClient.ServerIndex > lastEntry)
+			GameClient.ServerIndex = lastEntry;
+		// Stored levels are signed bytes, so a damaged file can yield a negative one; it goes to
+		// the first entry, the nearest valid position.
+		if (GameClient.ServerIndex < 0)
+			GameClient.ServerIndex = 0;
+	}
+
+	/// <summary>
+	/// The region and index are settled before anything is placed, because the name of DetailLabel
+	/// indexes ServerGroups with both.
 	/// </summary>
 	void RebuildSkillList () 
 	{
 		menuItems.EmptyList();
-		// A region past the last group falls back to 0; for example, region 3 with 2 groups
-		// becomes 0, and only then is the index clamped against that group.
-		if (GameClient.ServerRegion > GameClient.ServerGroups.Length-1)
-			GameClient.ServerRegion = 0;
-		if (GameClient.ServerIndex > GameClient.ServerGroups [GameClient.ServerRegion].Length-1)
-			GameClient.ServerIndex = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
+		SettleServerChoice ();
 		// Any non-empty StatusText selects the header layout here, while RebuildStoneList and
 		// RebuildMasterList need at least two characters.
 		if (ClientSession.StatusText.Length > 0) {
@@ -254,10 +281,7 @@
 	void RebuildStoneList () 
 	{
 		menuItems.ClearContents();
-		if (GameClient.ServerRegion > GameClient.ServerGroups.Length-1)
-			GameClient.ServerRegion = 0;
-		if (GameClient.ServerIndex > GameClient.ServerGroups [GameClient.ServerRegion].Length-1)
-			GameClient.ServerIndex = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
+		SettleServerChoice ();
 		// A StatusText of one character counts as no status here and takes the layout without a
 		// header.
 		if (ClientSession.StatusText.Length > 1) {
@@ -340,11 +364,7 @@
 	void RebuildMasterList () 
 	{
 		menuItems.WipeAll();
-		// An out-of-range region falls back to index 0 here, as in the other lists.
-		if (GameClient.ServerRegion > GameClient.ServerGroups.Length-1)
-			GameClient.ServerRegion = 0;
-		if (GameClient.ServerIndex > GameClient.ServerGroups [GameClient.ServerRegion].Length-1)
-			GameClient.ServerIndex = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
+		SettleServerChoice ();
 		if (ClientSession.StatusText.Length > 1) {
 			HeaderLabel.Name = Strings.HeaderPrefix +"Ra ngoài thử xem kỹ năng chúng ta tới đâu rồi nào." + ClientSession.StatusText;
 			HeaderLabel.Spawn (InputRouter.ViewportWidth - 70, InputRouter.ScaledHeight + 127, null, HeaderLabel.Name);
@@ -409,11 +429,7 @@
 	void RebuildPreviewList () 
 	{
 		menuItems.EmptyList();
-		// The fallback region is 0, as in RebuildMasterList.
-		if (GameClient.ServerRegion > GameClient.ServerGroups.Length-1)
-			GameClient.ServerRegion = 0;
-		if (GameClient.ServerIndex > GameClient.ServerGroups [GameClient.ServerRegion].Length-1)
-			GameClient.ServerIndex = GameClient.ServerGroups [GameClient.ServerRegion].Length-1;
+		SettleServerChoice ();
 		if (ClientSession.StatusText.Length > 0) {
 			HeaderLabel.Name = Strings.HeaderPrefix + "" + ClientSession.StatusText;
 			HeaderLabel.Place (InputRouter.ViewportWidth - 101, InputRouter.ScaledHeight - 38, null, HeaderLabel.Name);
